The change-password page gives the user very little help. Save lights up after any keystroke, even one that empties a box, so it can be clicked with the old password blank. A new password that fails the rules and one that simply differs from its confirmation both produce the same "Invalid password." text. The user cannot see what they typed, Enter does nothing, and an old error stays on screen while they correct it.

Save should be usable only when all three boxes are filled. The page should show whether the confirmation matches, give the mismatch its own message, and offer a way to reveal the typed passwords. Enter in the confirmation box should act as Save.

Today the page enables Save from each of the three TextChanged handlers with a bare `UpdateSaveStatus(true)`. Their doc comment says it plainly: any edit enables Save, even one that empties the box. The only gate is in `buttonSave_Click`, and it is a single combined condition. `Utility.IsValidPassword(textBoxNewPassword.Text)` must hold and the new text must equal the confirmation. When either part fails, the else branch writes "Invalid password." to `labelErrorInfo`. The old password is never looked at locally, so a blank old box goes straight to `ChangeUserPassword`, and the user only sees that call's exception text in the label and in a message box.

So the page has two gaps. Save's state does not reflect whether the form is even filled in. And a failure does not say which rule broke. A mismatch is the more common mistake with masked input, because the user cannot see the characters, yet it gets the same message as a password that breaks the policy.

Take a first example. The new box holds "abc123" and the confirmation holds "abc124". Assume `IsValidPassword` probably accepts "abc123". The present code says "Invalid password.", which points the user at the wrong problem. After the change, the match label beside the confirmation box reads "Passwords do not match" in red while they type. Clicking Save then gives "New password and confirmation do not match." Take a second example: the old box is empty and the new and confirmation boxes hold the same valid text. Today Save is enabled and the click calls `ChangeUserPassword` with an empty old password. After the change, Save stays disabled until the old box has text.

I split the combined condition into an if / else-if / else chain. The validity check comes first and keeps the exact "Invalid password." text. Then comes the mismatch, with its own message. The untouched `using` block becomes the final else. When a password is both invalid and mismatched, the user still sees "Invalid password." as before. Only the valid-but-mismatched case changes its text, which is what the task asks for. The old trailing else branch goes away, because its job is now done by the first branch.

For Save's state I route all three TextChanged handlers through one shared method. It enables Save only when every box has a non-zero `Text.Length`, refreshes the match label, and clears `labelErrorInfo`. The handler names stay as they are because the designer section wires them by name. Policy validation still happens only on click. I deliberately do not call `IsValidPassword` on every keystroke. Doing so would disable Save without saying why, while a click gives a message. Emptiness is different: it is obvious and needs no explanation.

Clearing `labelErrorInfo` on edit has a trap. After a successful change the code clears the three boxes. That fires TextChanged, which would wipe "Password changed successfuly." the moment it is written. The existing comment warns about the same feedback loop for Save's state. I move the clearing into a reset method that sets a `resettingFields` flag around the three assignments, inside try/finally, and the shared handler skips the label-clear while the flag is set. With the new enablement rule, emptying the boxes disables Save on its own. The explicit `UpdateSaveStatus(false)` stays in the reset method as a plain statement of intent. The old comment about ordering becomes false, so I replace it.

The match indicator is a new label placed to the right of the confirmation box, at the same y as `label3`. It stays empty while the confirmation box is empty, so it does not nag before the user has started. Otherwise it shows green "Passwords match" or red "Passwords do not match". It compares with `Equals`, as the click handler does, so the live hint and the click result cannot disagree. Because both the new-password and confirmation handlers refresh it, editing the new password after the confirmation also updates the hint.

For revealing passwords I add a check box under the confirmation box, above `labelErrorInfo`, which sits at y 154. It swaps `PasswordChar` on all three boxes between '*' and '\0'; the null character turns masking off in WinForms. I do not use `UseSystemPasswordChar`, because the designer sets `PasswordChar = '*'` and I keep that look. The check box is unchecked in `OnPageAssociated`, so typed passwords are never left visible when the user comes back to the page. The reset after a successful change unchecks it too. The `MaxLength` of 10 is unchanged, and the field doc comment is updated to say the boxes mask unless revealed.

Enter in the confirmation box is handled through a KeyDown handler wired in the designer section. On Enter it sets `SuppressKeyPress`, which avoids the single-line TextBox beep. It calls `buttonSave_Click` only when `buttonSave.Enabled` is true, so Enter obeys exactly the same gate as the mouse. The parent form might have its own AcceptButton, but that probably does not reach this user control's Save. Suppressing the key press here keeps the two from fighting.

I considered making the whole `GlassyPushButton` the default button or adding a Clear button. The first is a form-level concern, and the second needs a new image resource I have no grounds to reference. Neither fixes the actual confusion between the two failure causes.

Several things stay as they are. The "Password changed successfuly." text is unchanged. On failure the label and the message box show the exception text, and the typed boxes are kept. `ChangeUserPassword` is called with the same three arguments. The constructor still disables Save after `InitializeComponent`, and with empty boxes that agrees with the new rule. `UCSettings` creates the control with the parameterless constructor, which is unchanged, so it keeps working.

There are edge cases. A user who fails a change keeps Save enabled, because all boxes still hold text, and can retry at once. The first edit after that clears the stale error. If the user deletes one character from the old box, Save stays enabled as long as something remains. Emptying it disables Save. Toggling the check box does not fire TextChanged, so it neither clears messages nor changes Save.

The header comment and the TextChanged doc comment describe the old "any edit enables Save" rule, and both become false, so I rewrite the header and drop the TextChanged doc comment.

A test should pin down several behaviours. Save is disabled with any box empty and enabled with all three filled. A valid-but-mismatched pair yields the new mismatch message and never reaches `UserManager`. An invalid new password still yields "Invalid password.". After a simulated success the boxes are empty, Save is disabled, the check box is unchecked and the success text survives. Enter with Save disabled does nothing. The match label should go empty, red and green for an empty, differing and equal confirmation.

@@ -1,10 +1,12 @@
 /*
- * Settings page where the signed-in user changes their password. Save starts disabled, any edit in
- * the three boxes enables it, and a successful change disables it again. On Save, the new password
- * must pass Utility.IsValidPassword and equal the confirmation. Only then is
- * UserManager.ChangeUserPassword called with the current user's name and the old and new
- * passwords. The result or error text goes to labelErrorInfo, and a failure also opens a message
- * box.
+ * Settings page where the signed-in user changes their password. Save is enabled only while all
+ * three boxes hold text, so it starts disabled and a successful change, which clears the boxes,
+ * disables it again. A label beside the confirmation box says whether it matches the new password,
+ * a check box can reveal the typed passwords, and Enter in the confirmation box acts as Save.
+ * On Save, the new password must pass Utility.IsValidPassword and equal the confirmation; each
+ * failure has its own message. Only then is UserManager.ChangeUserPassword called with the
+ * current user's name and the old and new passwords. The result or error text goes to
+ * labelErrorInfo, and a failure also opens a message box.
  */
 #region
 
@@ -34,12 +36,15 @@
         private Label label3;
         private Label label2;
         /// <summary>
-        /// Each password box masks its input and accepts at most 10 characters.
+        /// Each password box masks its input unless checkBoxShowPasswords is checked, and accepts
+        /// at most 10 characters.
         /// </summary>
         private TextBox textBoxConfirmPassword;
         private TextBox textBoxNewPassword;
         private TextBox textBoxOldPassword;
         private Label labelErrorInfo;
+        private Label labelMatchInfo;
+        private CheckBox checkBoxShowPasswords;
         private GlassyPushButton buttonSave;
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +66,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelErrorInfo = new System.Windows.Forms.Label();
+            this.labelMatchInfo = new System.Windows.Forms.Label();
+            this.checkBoxShowPasswords = new System.Windows.Forms.CheckBox();
             this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
             this.textBoxNewPassword = new System.Windows.Forms.TextBox();
             this.textBoxOldPassword = new System.Windows.Forms.TextBox();
@@ -76,6 +83,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.labelErrorInfo);
+            this.groupBox1.Controls.Add(this.labelMatchInfo);
+            this.groupBox1.Controls.Add(this.checkBoxShowPasswords);
             this.groupBox1.Controls.Add(this.textBoxConfirmPassword);
             this.groupBox1.Controls.Add(this.textBoxNewPassword);
             this.groupBox1.Controls.Add(this.textBoxOldPassword);
@@ -98,6 +107,25 @@
             this.labelErrorInfo.Size = new System.Drawing.Size(0, 13);
             this.labelErrorInfo.TabIndex = 7;
             // 
+            // labelMatchInfo
+            // 
+            this.labelMatchInfo.AutoSize = true;
+            this.labelMatchInfo.Location = new System.Drawing.Point(296, 110);
+            this.labelMatchInfo.Name = "labelMatchInfo";
+            this.labelMatchInfo.Size = new System.Drawing.Size(0, 13);
+            this.labelMatchInfo.TabIndex = 8;
+            // 
+            // checkBoxShowPasswords
+            // 
+            this.checkBoxShowPasswords.AutoSize = true;
+            this.checkBoxShowPasswords.Location = new System.Drawing.Point(121, 131);
+            this.checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            this.checkBoxShowPasswords.Size = new System.Drawing.Size(108, 17);
+            this.checkBoxShowPasswords.TabIndex = 9;
+            this.checkBoxShowPasswords.Text = "Show passwords";
+            this.checkBoxShowPasswords.UseVisualStyleBackColor = true;
+            this.checkBoxShowPasswords.CheckedChanged += new System.EventHandler(this.checkBoxShowPasswords_CheckedChanged);
+            // 
             // textBoxConfirmPassword
             // 
             this.textBoxConfirmPassword.Location = new System.Drawing.Point(121, 106);
@@ -107,6 +135,7 @@
             this.textBoxConfirmPassword.Size = new System.Drawing.Size(169, 20);
             this.textBoxConfirmPassword.TabIndex = 2;
             this.textBoxConfirmPassword.TextChanged += new System.EventHandler(this.textBoxConfirmPassword_TextChanged);
+            this.textBoxConfirmPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConfirmPassword_KeyDown);
             // 
             // textBoxNewPassword
             // 
@@ -214,13 +243,14 @@
 		}
 
         /// <summary>
-        /// Clears any message left from an earlier visit each time the page is associated with the
-        /// main form.
+        /// Clears any message left from an earlier visit and masks the passwords again each time
+        /// the page is associated with the main form.
         /// </summary>
         public override void OnPageAssociated(App2700.GUI.MainForm parentForm)
         {
             base.OnPageAssociated(parentForm);
             this.labelErrorInfo.Text = string.Empty;
+            this.checkBoxShowPasswords.Checked = false;
         }
 
         /// <summary>
@@ -230,8 +260,15 @@
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            if (Utility.IsValidPassword(textBoxNewPassword.Text) &&
-                    textBoxNewPassword.Text.Equals(textBoxConfirmPassword.Text))
+            if (!Utility.IsValidPassword(textBoxNewPassword.Text))
+            {
+                this.labelErrorInfo.Text = "Invalid password.";
+            }
+            else if (!textBoxNewPassword.Text.Equals(textBoxConfirmPassword.Text))
+            {
+                this.labelErrorInfo.Text = "New password and confirmation do not match.";
+            }
+            else
             {
                 using (UserManager userManager = new UserManager())
                 {
@@ -240,12 +277,9 @@
                         userManager.ChangeUserPassword(GlobalData.CurrentUser.UserName, 
                             textBoxOldPassword.Text, textBoxNewPassword.Text);
                         this.labelErrorInfo.Text = "Password changed successfuly.";
-                        // Clearing the boxes fires their TextChanged handlers, which re-enable
-                        // Save, so UpdateSaveStatus(false) must come after these lines.
-                        this.textBoxNewPassword.Text =  "";
-                        this.textBoxConfirmPassword.Text = "";
-                        this.textBoxOldPassword.Text = "";
-                        this.UpdateSaveStatus(false);
+                        // ResetFields keeps the message above; emptying the boxes also leaves
+                        // Save disabled.
+                        this.ResetFields();
                     }
                     catch (Exception ex)
                     {
@@ -256,33 +290,116 @@
                     }  
                 }
             }
+        }
+
+        private void UpdateSaveStatus(bool status)
+        {
+            this.buttonSave.Enabled = status;
+        }
+
+        /// <summary>
+        /// Set while ResetFields clears the boxes, so the resulting TextChanged events do not wipe
+        /// the message that was just written to labelErrorInfo.
+        /// </summary>
+        private bool resettingFields;
+
+        /// <summary>
+        /// Empties the three boxes after a successful change, masks the passwords again and leaves
+        /// Save disabled. The text of labelErrorInfo is kept.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.resettingFields = true;
+            try
+            {
+                this.textBoxNewPassword.Text = "";
+                this.textBoxConfirmPassword.Text = "";
+                this.textBoxOldPassword.Text = "";
+            }
+            finally
+            {
+                this.resettingFields = false;
+            }
+            this.checkBoxShowPasswords.Checked = false;
+            this.UpdateSaveStatus(false);
+        }
+
+        /// <summary>
+        /// Shared by the three TextChanged handlers. Save is enabled only while every box holds
+        /// text; validity is still checked only on click. A user edit also clears any earlier
+        /// message.
+        /// </summary>
+        private void OnPasswordFieldChanged()
+        {
+            bool allEntered = this.textBoxOldPassword.Text.Length > 0 &&
+                this.textBoxNewPassword.Text.Length > 0 &&
+                this.textBoxConfirmPassword.Text.Length > 0;
+            this.UpdateSaveStatus(allEntered);
+            this.UpdateMatchInfo();
+            if (!this.resettingFields)
+            {
+                this.labelErrorInfo.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the confirmation box is empty; otherwise says whether it equals the new
+        /// password, using the same comparison as buttonSave_Click.
+        /// </summary>
+        private void UpdateMatchInfo()
+        {
+            if (this.textBoxConfirmPassword.Text.Length == 0)
+            {
+                this.labelMatchInfo.Text = string.Empty;
+            }
+            else if (this.textBoxNewPassword.Text.Equals(this.textBoxConfirmPassword.Text))
+            {
+                this.labelMatchInfo.ForeColor = Color.Green;
+                this.labelMatchInfo.Text = "Passwords match";
+            }
             else
             {
-                this.labelErrorInfo.Text = "Invalid password.";
-            }
-        }
-
-        private void UpdateSaveStatus(bool status)
-        {
-            this.buttonSave.Enabled = status;
-        }
-
-        /// <summary>
-        /// Any edit enables Save, even one that empties the box; validity is checked only on click.
-        /// </summary>
+                this.labelMatchInfo.ForeColor = Color.Red;
+                this.labelMatchInfo.Text = "Passwords do not match";
+            }
+        }
+
+        private void checkBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.checkBoxShowPasswords.Checked ? '\0' : '*';
+            this.textBoxOldPassword.PasswordChar = mask;
+            this.textBoxNewPassword.PasswordChar = mask;
+            this.textBoxConfirmPassword.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box acts like clicking Save, but only while Save is enabled.
+        /// </summary>
+        private void textBoxConfirmPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonSave.Enabled)
+                {
+                    this.buttonSave_Click(this.buttonSave, EventArgs.Empty);
+                }
+            }
+        }
+
         private void textBoxOldPassword_TextChanged(object sender, EventArgs e)
         {
-            this.UpdateSaveStatus(true);
+            this.OnPasswordFieldChanged();
         }
 
         private void textBoxNewPassword_TextChanged(object sender, EventArgs e)
         {
-            this.UpdateSaveStatus(true);
+            this.OnPasswordFieldChanged();
         }
 
         private void textBoxConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            this.UpdateSaveStatus(true); 
+            this.OnPasswordFieldChanged();
         
         }
 	}
